An upload of a project node can report its outcome more than once, or not at all. If starting the upload yields no async result, the action ends in error, yet a completion that arrives before or after that still counts, so success and error can both be reported for one upload. If starting the upload throws, the action records no exception and reaches no end state. Each upload should settle on the first outcome, and a start that throws should end the action as an error carrying that exception. A disposed action should report nothing for a failed start.

The upload has two places that can finish it. One is the start in DoStartAction, which treats a null return from BeginUploadNode as a failure. The other is Project_UploadNode, the callback handed to that same call, which ends the call and maps its boolean result to DONESUCCESS or DONEERROR. Nothing makes these two agree on which of them speaks for the upload.

The callback has half of the needed idea already. It copies m_Project into a local, sets the field to null and goes on only if the local is not null, so that a repeated callback or one after Dispose does nothing. The start path never takes part in this. When BeginUploadNode returns null, it reports the error without looking at m_Project and without clearing it, so the field still tells the callback that the outcome is open.

Take a start where the host calls back while BeginUploadNode is still running, the end call gives true, and BeginUploadNode then returns null. Under the present lines the callback sets DONESUCCESS, and then the null branch finds no exception, records a user cancel with the text "UploadNode returned false" and sets DONEERROR. In the new form the callback has already taken the project, so the null branch finds nothing to take and DONESUCCESS is the only state set.

The reverse order is just as wrong today. BeginUploadNode returns null, the action goes to DONEERROR, and a callback with a true result arrives later. Because m_Project is still set, the callback moves the action on to DONESUCCESS. Once the null branch takes the project before it reports, the late callback gets null and leaves the error alone. Uploads are put into lists of actions, and a form picks the current one by index, so a second end state could probably push such a sequence one step too far.

The third gap is a start that throws. There is no handler around BeginUploadNode, so the exception leaves DoStartAction with no exception recorded, no end state set and m_Project still filled. The base class may catch it further up, which still has to be checked, but this class should not depend on that when it already turns a missing result into DONEERROR. If BeginUploadNode throws an InvalidOperationException before any callback, the new lines record that very exception and set DONEERROR. The exception then no longer leaves DoStartAction, which is a difference a caller could notice.

I want one token that decides who reports, and m_Project already plays that part for the callback. A separate boolean for a finished upload would be a second piece of state to keep in step with the field, and Dispose would need to know about it as well. Letting the field go on meaning that the outcome is still open keeps the change small. A small helper, TakeProject, hands out the project and clears the field, and both sides use it.

The copy and the clearing have to be one step. The callback probably arrives on another thread, and with a plain read followed by a plain write two callers can both read the project before either clears it. Interlocked.Exchange returns the old reference and stores null atomically, so only one of them gets a non-null value. It comes from System.Threading, which needs an import. A lock would also work, but it would be more machinery for a single reference.

When BeginUploadNode throws and the project has already been taken, I rethrow. In that case the callback has claimed the outcome or the action has been disposed, so there is nothing left to record, and swallowing the exception would hide a fault that leaves the method today. The catch covers only the call itself. The handling of a null result stays outside it, so an exception raised while that error is being reported is not mistaken for a failed start.

Dispose during the start changes slightly too. Today a null result after Dispose still sets an error on the disposed action. With the shared token the null branch does nothing there, which is the rule the callback already follows. For a plain null result with no callback and no Dispose the outcome is as before: an earlier exception is kept, otherwise the user cancel is recorded, and the state becomes DONEERROR. The arguments to BeginUploadNode are the same, including the braced upper-case GUID and the literal false.

Tests should use a project stub whose BeginUploadNode can call back at once, return null, or throw, and should collect every end state the action reports. I would pin down a callback with true followed by a null return giving only DONESUCCESS, a null return followed by a late callback giving only DONEERROR with the user cancel, and a throwing start giving DONEERROR with the same exception instance. One more case should dispose the action inside BeginUploadNode, return null, and expect no end state from the start.

@@ -3,6 +3,8 @@
  * rejects a missing node or one whose online state is Offline or Undefined. It then resolves the
  * project into m_Project and starts BeginUploadNode with the id stored at construction.
  * Project_UploadNode ends the call and maps its boolean result to DONESUCCESS or DONEERROR.
+ * A failed start and the callback compete for m_Project: whichever takes it first reports the
+ * outcome, and the other one reports nothing.
  */
 using System;
 using PWBaseAddin.BaseClasses;
@@ -10,6 +12,7 @@
 using PWID.Enumerations;
 using PWID.Exceptions;
 using PWID.EventArgs;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PWBaseAddin.ActionClasses
@@ -31,6 +34,10 @@
         /// Left true by the two-argument constructor; passed to BeginUploadNode as it stands.
         /// </summary>
         private bool m_Verbose = true;          
+        /// <summary>
+        /// Set while the outcome of a started upload is still open. Only the one who gets it from
+        /// TakeProject may report that outcome.
+        /// </summary>
         private IQuaneVelProject m_Project;
 
         #endregion
@@ -116,9 +123,28 @@
             if (isOk == true)
             {
                 // The request id is a new upper-case GUID in braces, and the literal false and
-                // m_Verbose are passed as they stand. A null async result keeps an earlier
-                // exception or records a user cancel.
-                if (m_Project.BeginUploadNode("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_NodeId, false, m_Verbose, Project_UploadNode, null) == null)
+                // m_Verbose are passed as they stand.
+                IAsyncResult asyncResult;
+                try
+                {
+                    asyncResult = m_Project.BeginUploadNode("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_NodeId, false, m_Verbose, Project_UploadNode, null);
+                }
+                catch (Exception ex)
+                {
+                    // The callback or Dispose may have taken the project during the call. Then
+                    // this action has nothing left to report and the exception goes on.
+                    if (TakeProject() == null)
+                    {
+                        throw;
+                    }
+                    SetException(ex);
+                    SetState(enumActionState.DONEERROR);
+                    return;
+                }
+
+                // A null async result ends in DONEERROR and keeps an earlier exception or records
+                // a user cancel, unless the callback or Dispose has taken the project already.
+                if (asyncResult == null && TakeProject() != null)
 				{
 					if (Exception == null)
 					{
@@ -134,12 +160,21 @@
 
         #region Help Functions and Events
 
+        /// <summary>
+        /// Hands out m_Project and clears it in one step, so that only one caller gets it even if
+        /// the callback runs on another thread than the start.
+        /// </summary>
+        /// <returns>The project, or null if the outcome is no longer open</returns>
+        private IQuaneVelProject TakeProject()
+        {
+            return Interlocked.Exchange(ref m_Project, null);
+        }
+
         private void Project_UploadNode(IAsyncResult result)
         {
-			// Takes and clears m_Project before ending the call, so a repeated callback, or one
-			// after Dispose, finds null and does nothing.
-			IQuaneVelProject project = m_Project;
-            m_Project = null;
+			// Takes m_Project before ending the call, so a repeated callback, or one after Dispose
+			// or after a failed start, finds null and does nothing.
+			IQuaneVelProject project = TakeProject();
 			if (project != null)
 			{
 				try
